The B debug hotkey strips AI control from every unit, and no hotkey gives it back, so testing the AI again probably means starting a new combat. Pressing V should return AI control to every unit the player does not control, leaving player-controlled units alone.

The debug hotkeys only take control away from the AI. B clears isAIControllable across the whole units group, and its companions N and M also move things towards the player. Once B has been pressed, nothing among these keys sets the flag again, so a quick check of how units behave with and without AI works in one direction only.

The two flags already on each unit are enough to decide who gets AI back. I could remember which units B stripped, but that means keeping entity references or ids between frames and dealing with units that are destroyed in the meantime. Going by isPlayerControllable needs no stored state. A separate key also leaves what B does untouched, which turning B into a toggle would not. V sits next to B on a common keyboard layout; whether another system already listens for it still has to be checked.

Take an enemy unit after B, with isPlayerControllable false and isAIControllable false. Pressing V today leaves both as they are; with the new branch isAIControllable becomes true. A player unit with true and false keeps those values. A unit that already has the AI flag is not written again. Two consequences deserve a comment. After M every unit is player controllable, so V finds nothing to hand back. And a unit with neither flag gains AI even if it never had it, which I accept for a debug key.

AIAction is not restored, because a cleared flag leaves no trace of which actions carried it; new planning probably produces fresh ones. CombatAIBindingSystem reacts to the flag being removed, and I expect it to bind agents when the flag returns, but that needs confirming in a running combat. If V and B go down in the same frame, V runs first and B has the last word. A test should pin down the three flag combinations above and that actions are left alone.

@@ -2,7 +2,9 @@
  * Per-frame debug hotkeys for AI control in combat. N leaves the AI planning UI mode for unit
  * selection. M makes every unit player controllable and clears AIAction on owned AI actions. B
  * removes AIControllable from every unit, which CombatAIBindingSystem and
- * CombatAIRemoveTrackerSystem react to, and also clears AIAction.
+ * CombatAIRemoveTrackerSystem react to, and also clears AIAction. V is the way back from B: it
+ * sets AIControllable on every unit that is not player controllable. It does not bring back
+ * AIAction on actions that were cleared earlier.
  */
 using Entitas;
 using UnityEngine;
@@ -60,6 +62,20 @@
                 }
             }
 
+            if( UnityEngine.Input.GetKeyDown( KeyCode.V ) )
+            {
+                foreach( CombatEntity unit in units.GetEntities() )
+                {
+                    // Units under player control stay with the player. After M that is every unit,
+                    // so V has nothing to hand back then.
+                    if( unit.isPlayerControllable ) { continue; }
+
+                    // A unit with neither flag gets AI control here, even if it never had it.
+                    if( unit.isAIControllable == false ) { unit.isAIControllable = true; }
+                }
+            }
+
+            // Handled after V, so B has the last word if both keys go down in the same frame.
             if( UnityEngine.Input.GetKeyDown( KeyCode.B ) )
             {
                 foreach( CombatEntity unit in units.GetEntities() )
